RequestProfileFields misreports failed requests. When Graph answers with an error other than the two cases it recognises, a caller that named no required fields receives the error body as a successful profile, and other callers are told that fields are missing. A non-numeric code, or a reply that is not a JSON object, reaches neither handler. Every such reply should reach the error handler with its real cause: expired token, denied access, temporary service trouble, or Graph's own description. The missing-field log should name the absent fields and everything requested. Good replies and the two recognised errors must behave as before.

The reply callback in RequestProfileFields decides between success and failure by elimination. It looks for code 190 with subcode 460, then for code 100 with type GraphMethodException, then for required fields that the reply lacks. Whatever survives those three tests goes to resultHandler. So a reply that says outright that it is an error still counts as a success unless it matches one of two exact combinations or happens to lack a required field.

That last safety net is weaker than it looks. The missing-field test only runs when fieldsString is not empty and fields is not null. iGUIImageProxy passes null for the fields, so on that path nothing stands between an unrecognised Graph error and the success handler. FBRequestDialog asks for first_name and is luckier: the error body has no such key, so it gets an error, but one that speaks of missing fields and says nothing of the cause.

A concrete case makes this plain. Take a reply whose "error" table has code 190, subcode 463, type OAuthException and the message "Session has expired". With null fields, the present lines find 190 but not 460, then not 100, then an empty fieldsString, and so call resultHandler with a dictionary whose only key is "error". With first_name required, the same reply yields the generic text about requested fields. Under the new lines both callers get a GraphRequestError with TokenExpired and a description holding the code, subcode, type and message.

There is also a way for the request to end in silence. Both numbers go through int.Parse, and the comment there admits that a non-numeric value throws inside the callback. If "code" arrives as "abc", the parse raises a FormatException before either handler is called, and whoever waits on this request probably waits for good. A reply that is valid JSON but not an object, such as a bare false, probably decodes to null and then fails on the first ContainsKey in the same way.

I want the decision to rest on whether the reply is an error, and only then on which error it is. The callback keeps its chain of branches, because the order matters and is easy to follow there, but finding the error table, reading its numbers and naming the cause move into small private helpers. The two recognised combinations stay first, with the same error codes and the same one-argument constructors, so a caller that reacts to PasswordWasChanged or Denieded for them sees no difference.

The delicate part is the shape of the error. Today the table may sit under "error" or be the whole reply, and the two recognised combinations match in either place. I keep that. For every other code, though, I cannot treat any top-level "code" as a failure, since some Graph object could legitimately have a field of that name. A nested "error" table always counts. A top-level table counts only when it has both "code" and "message", which is how an error object looks and how a profile does not.

This does tighten one thing. A reply that carries an "error" table and still contains every required field is handed over as success today, and it now becomes a failure. I think that is right, because Graph is stating that the request failed, and nothing suggests that a caller depends on the other outcome. The same holds for a top-level reply with both "code" and "message", which I do not expect any profile request to ask for.

For the causes I stay with the error codes that GraphRequestError already has, instead of adding new ones that callers would not know. Graph documents 190 and 102 as token or session problems, so they become TokenExpired. Code 10 and the range 200 to 299 are permission errors, so they become Denieded. Codes 1 and 2 mean that the service is failing for now, and I map them to NetworkError: the comment in IsNetworkErrorDescription already says that HTTP 500 and 503 texts count as network errors, and this is the same condition reported in a body instead of a status line.

Anything else, such as a rate limit with code 4, becomes a GraphRequestError built from the description alone. I considered folding rate limits into NetworkError too, but if a caller retries on that code, it would make the limit worse. An uncategorised error with an honest text is the safer answer. These are logged as errors, while the categorised ones are warnings, in line with the warnings for the two existing cases.

Reading the numbers needs to stay compatible with what works now. TryParse on the string form accepts exactly what Parse accepts, so 190 as a number and "190" as a string both still match. An absent, null or unreadable value becomes a null int?, and comparing that with a constant is simply false. A nested error with code "abc" therefore reaches the error handler with its message intact, and a warning records the odd value.

The missing-field branch has its own defect, which belongs to the same complaint. When there are both required and optional names, fieldsString is overwritten with the optional ones. For required id and name with optional email, the query is correctly "fields=id,name,email", yet the log claims that only "email" was requested. I append instead of overwriting, so the log shows "id,name,email", while the query string stays as it is.

I also add a log line with the names that are actually absent, since comparing the request with a dumped table by eye is tedious. That falls out of computing the missing names once and testing whether there are any. The text given to the error handler is unchanged. Empty names are ignored in that computation, because a list with only an empty name skips the check today, and it should not start failing now.

A test should feed replies through the callback and check that exactly one handler runs. The cases worth pinning are the code 190 reply with subcode 460, with 463 and with no subcode; code 100 with and without GraphMethodException; both sides of the permission range, 199, 200, 299 and 300; codes 1 and 4; a code of "abc"; and a reply of false. Each error case should be run with null fields and with a required field, because the two differ most today.

On the success side the test should cover a complete profile, a profile that lacks only an optional field, and a top-level table with "code" but no "message", all of which must still reach resultHandler. What remains to be checked outside this class is how callers respond to TokenExpired and NetworkError when these now come from a reply body. They are probably handled already, since the codes exist, but it is the one place where behaviour after the handler may change.

@@ -2,10 +2,12 @@
  * Fetches profile data through FBCommonBinding's graph calls and deletes app requests through a
  * REST endpoint on a balanced server pool. A lazily created singleton reads the access token from
  * the binding. RequestProfileFields builds a "fields=" query, sends it through graphRequest, and
- * turns the reply into either a dictionary for resultHandler or a GraphRequestError. The error is
- * chosen by the reply's error code, by required fields missing from the reply, or by the transport
- * error text. IsNetworkErrorDescription is shared by both request paths and sorts connectivity
- * failures from other failures.
+ * turns the reply into either a dictionary for resultHandler or a GraphRequestError. A reply that
+ * describes a Graph error never reaches resultHandler: its code picks the error, and a code without
+ * a category of its own is passed on with Graph's description. Other errors come from unreadable
+ * replies, from required fields missing from the reply, or from the transport error text.
+ * IsNetworkErrorDescription is shared by both request paths and sorts connectivity failures from
+ * other failures.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,22 @@
 	{
 	}
 	
+	/*---------------graph error codes-----------------*/
+
+	// Temporary trouble on the Graph side.
+	private const int CODE_UNKNOWN = 1;
+	private const int CODE_SERVICE_UNAVAILABLE = 2;
+	// Missing permissions: one single code and a whole range, both ends included.
+	private const int CODE_PERMISSION_DENIED = 10;
+	private const int CODE_PERMISSION_FIRST = 200;
+	private const int CODE_PERMISSION_LAST = 299;
+	// Counts as denied access only together with the GraphMethodException type.
+	private const int CODE_INVALID_PARAMETER = 100;
+	// The session or the access token is no longer accepted.
+	private const int CODE_SESSION_INVALID = 102;
+	private const int CODE_TOKEN_INVALID = 190;
+	private const int SUBCODE_PASSWORD_CHANGED = 460;
+
 	/*---------------public methods-----------------*/
 
 	public static string GetUserAvatarUrl(string userID, int width, int height)
@@ -104,6 +122,8 @@
 									Action<Dictionary<string, object>> resultHandler, 
 									Action<GraphRequestError> errorHandler)
 	{	
+		// A reply ends in exactly one of the handlers. resultHandler gets only replies that are not
+		// Graph errors and hold every required field; missing optional fields are not a failure.
 		LOG.Debug("RequestProfileFields, name: " + graphPath);
 		string parameters = string.Empty;
 		string fieldsString = string.Empty;
@@ -125,11 +145,11 @@
 			}
 			else 
 			{
-				// This overwrites fieldsString with only the optional names. The log at the
-				// missing-field check then shows those names, while the check itself still uses
-				// the fields array.
-				fieldsString = string.Join(",", optionalFields);
-				parameters += "," + fieldsString;
+				// fieldsString keeps every requested name, the required ones first, for the log at
+				// the missing-field check.
+				string optionalString = string.Join(",", optionalFields);
+				fieldsString += "," + optionalString;
+				parameters += "," + optionalString;
 			}
 		}
 
@@ -142,31 +162,41 @@
 					LOG.Debug("RequestProfileFields, Text: " + result);
 					Dictionary<string, object> resultTable = result.dictionaryFromJson();
 
-					Dictionary<string, object> error = null;
-					// The error object may sit under "error" or be the top-level table itself;
-					// both shapes are checked against the same codes.
-					if (resultTable.ContainsKey("error") && resultTable["error"] is Dictionary<string, object>)
-						error = resultTable["error"] as Dictionary<string, object>;
-					else
-						error = resultTable;
+					// The error object may sit under "error" or be the top-level table itself.
+					Dictionary<string, object> error = FindErrorTable(resultTable);
+					int? errorCode = ReadErrorNumber(error, "code");
+					int? errorSubcode = ReadErrorNumber(error, "error_subcode");
+					string[] missingFields = FindMissingFields(fields, resultTable);
 					
-					// Code 190 with subcode 460 maps to PasswordWasChanged. Both values are parsed
-					// from their string form, so a non-numeric value throws inside the callback.
-					if (error != null && error.ContainsKey("code") && int.Parse(error["code"].ToString()) == 190 && error.ContainsKey("error_subcode") && int.Parse(error["error_subcode"].ToString()) == 460)
+					if (resultTable == null)
+					{
+						string resultText = "RequestProfileFields failed, the reply is not a JSON object";
+						LOG.Warn(resultText);
+						errorHandler(new GraphRequestError(resultText));
+					}
+					// Code 190 with subcode 460 maps to PasswordWasChanged.
+					else if (errorCode == CODE_TOKEN_INVALID && errorSubcode == SUBCODE_PASSWORD_CHANGED)
 					{
 						LOG.Warn("RequestProfileFields failed due to changed password, code = 190, error_subcode = 460");
 						errorHandler(new GraphRequestError(GraphRequestError.ErrorCode.PasswordWasChanged));
 					}
-					else if (error != null && error.ContainsKey("code") && int.Parse(error["code"].ToString()) == 100 && error.ContainsKey("type") && error["type"] is string && ((string)error["type"]).Equals("GraphMethodException")) 
+					else if (errorCode == CODE_INVALID_PARAMETER && "GraphMethodException".Equals(ReadErrorText(error, "type")))
 					{
 						LOG.Warn("RequestProfileFields failed due to access rights");
 						errorHandler(new GraphRequestError(GraphRequestError.ErrorCode.Denieded));
 					}
-					else if (!fieldsString.Equals(string.Empty) && fields != null && Array.Exists(fields, field => !resultTable.ContainsKey(field))) 
+					// Any other Graph error is reported before the field check, which would only
+					// say that the fields are absent.
+					else if (IsErrorReply(error, resultTable))
+					{
+						errorHandler(CreateGraphError(error, errorCode, errorSubcode));
+					}
+					else if (missingFields.Length > 0)
 					{
 						string resultText = "RequestProfileFields failed, some of the requested field have not been received";
 						LOG.Warn(resultText);
 						LOG.Warn("RequestProfileFields, requested fields: " + fieldsString);
+						LOG.Warn("RequestProfileFields, missing fields: " + string.Join(",", missingFields));
 						LOG.Error("RequestProfileFields, received table: " + HashtableHelper.DictionaryToString(resultTable));
 						errorHandler(new GraphRequestError(resultText));
 					}
@@ -206,6 +236,93 @@
 		// The callbacks go to the binding unchanged, so their threading and timing are the
 		// binding's.
 		FBCommonBinding.Shared().graphRequest(path, parameters, succesHandler, errorHandler);
+	}
+
+	/// <summary>
+	/// Finds the table that may describe an error: the one under "error", or the reply itself when
+	/// it has a code at the top level. Returns null when there is neither.
+	/// </summary>
+	private static Dictionary<string, object> FindErrorTable(Dictionary<string, object> resultTable)
+	{
+		if (resultTable == null)
+			return null;
+		if (resultTable.ContainsKey("error") && resultTable["error"] is Dictionary<string, object>)
+			return resultTable["error"] as Dictionary<string, object>;
+		return resultTable.ContainsKey("code") ? resultTable : null;
+	}
+
+	/// <summary>
+	/// Tells whether the table found by FindErrorTable is an error whatever its code is. A code at
+	/// the top level may be an ordinary field, so there a message is needed as well.
+	/// </summary>
+	private static bool IsErrorReply(Dictionary<string, object> error, Dictionary<string, object> resultTable)
+	{
+		if (error == null)
+			return false;
+		return error != resultTable || error.ContainsKey("message");
+	}
+
+	/// <summary>
+	/// Reads a number from its string form. Returns null when it is absent or not numeric.
+	/// </summary>
+	private static int? ReadErrorNumber(Dictionary<string, object> error, string key)
+	{
+		if (error == null || !error.ContainsKey(key) || error[key] == null)
+			return null;
+
+		int number;
+		if (int.TryParse(error[key].ToString(), out number))
+			return number;
+
+		LOG.Warn("RequestProfileFields, " + key + " is not a number: " + error[key]);
+		return null;
+	}
+
+	private static string ReadErrorText(Dictionary<string, object> error, string key)
+	{
+		if (error == null || !error.ContainsKey(key))
+			return null;
+		return error[key] as string;
+	}
+
+	/// <summary>
+	/// Returns the required fields that the reply lacks. Empty names are not checked.
+	/// </summary>
+	private static string[] FindMissingFields(string[] fields, Dictionary<string, object> resultTable)
+	{
+		if (fields == null || resultTable == null)
+			return new string[0];
+		return Array.FindAll(fields, field => !string.IsNullOrEmpty(field) && !resultTable.ContainsKey(field));
+	}
+
+	/// <summary>
+	/// Turns a Graph error into the matching GraphRequestError. The description always carries what
+	/// Graph has sent, also when the code has no category here.
+	/// </summary>
+	private static GraphRequestError CreateGraphError(Dictionary<string, object> error, int? code, int? subcode)
+	{
+		string description = string.Format("Graph error, code: {0}, subcode: {1}, type: {2}, message: {3}",
+			code, subcode, ReadErrorText(error, "type"), ReadErrorText(error, "message"));
+
+		if (code == CODE_TOKEN_INVALID || code == CODE_SESSION_INVALID)
+		{
+			LOG.Warn("RequestProfileFields failed due to invalid token. " + description);
+			return new GraphRequestError(GraphRequestError.ErrorCode.TokenExpired, description);
+		}
+		if (code == CODE_PERMISSION_DENIED || (code >= CODE_PERMISSION_FIRST && code <= CODE_PERMISSION_LAST))
+		{
+			LOG.Warn("RequestProfileFields failed due to missing permissions. " + description);
+			return new GraphRequestError(GraphRequestError.ErrorCode.Denieded, description);
+		}
+		// Handled like the HTTP 500 and 503 texts in IsNetworkErrorDescription.
+		if (code == CODE_UNKNOWN || code == CODE_SERVICE_UNAVAILABLE)
+		{
+			LOG.Warn("RequestProfileFields failed due to temporary service trouble. " + description);
+			return new GraphRequestError(GraphRequestError.ErrorCode.NetworkError, description);
+		}
+
+		LOG.Error("RequestProfileFields failed. " + description);
+		return new GraphRequestError(description);
 	}
 
 	public static bool IsNetworkErrorDescription(string error)
